The layout code in DevelopmentCard is hard to follow and easy to break. The one-shot and countdown layouts are two near-identical blocks that repeat the same countdown, name-bar and title steps. The output arrays are built by sizing them and then filling each slot by index. The "OneShot" type string is typed out in two places. The name bar choice is phrased as a negated comparison. I would like the card to say plainly what differs between the two layouts and nothing more. Both card forms, the quest path and everything callers read from the card must behave exactly as they do today.

Today Init(Development) branches on development.type == "OneShot" and writes out the whole layout twice. Each branch sets CountdownText, calls SetNameBarType, moves the title, resizes it, allocates outputs and outputsAmount, fills them by index and writes the amount texts. The two branches differ in only a few values: the countdown string or an empty one, the name bar flag, the title position and width, the length and contents of the output arrays, and what happens to output2AmountText. Because the shared steps are copied, a reader has to compare the branches line by line to find those differences. A future change to one branch can also silently miss the other.

The arrays are the most awkward part. Each one is sized with new string[2] or new string[1], then assigned slot by slot, and the slot count has to agree with the number of assignments below it. C# array initializers state the contents directly, for example new[] { development.rewardType, "Population" }. That removes the separate size and any chance of a slot being left null.

I am introducing a single bool, hasCountdown, computed as development.type != "OneShot". The countdown text, the name bar call, the title position and the title width then become single statements with a conditional, in the same order as before: CountdownText first, then SetNameBarType, then localPosition, then sizeDelta. Only the outputs still need a real if/else, because their lengths differ and the second amount text is either filled or disabled. I am keeping that branch small and putting output1AmountText.text after it, since it is the same in both layouts. The two text components are independent, so setting the first one after the second changes nothing visible. The existing comment about the empty CountdownText hiding the badge and Population always being the second output stays true, and it now sits right above the flag it explains.

I considered folding the second amount text into a conditional as well. That would either enable output2AmountText in the one-shot case, which the current code never does, or write a text into a disabled component. Both depart from today's behaviour, so the two small branch bodies stay.

The literal "OneShot" appears both here and in Init(Quest), where the result of comparing quest.developmentType with it is passed to dev.Init. A private const next to the other layout fields gives both uses one spelling. It is private, so nothing outside the class depends on it. SetNameBarType currently reads cd == false ? nameBarNoCD : nameBarCd. The plain form cd ? nameBarCd : nameBarNoCD picks the same sprite for both values and no longer makes the reader undo a negation.

Two examples make the expected results concrete. Take a development of type "OneShot" with rewardType "Food", rewardAmount 3 and populationAmount 2. Under the present lines, CountdownText is empty and the name bar gets nameBarNoCD. The title sits at (0, 210, 0) with width 330, outputs is Food and Population, outputsAmount is "3" and "2", and the texts read "+3" and "+2". The new lines give exactly the same values. Now take a development of type "Countdown" with countdown 4 and the same reward. Both versions give CountdownText "4", nameBarCd, a title at (35, 210, 0) with width 248, a single output Food with amount "3", the text "+3", and output2AmountText disabled.

For edge cases, a null or unexpected type compares unequal to "OneShot" under both the old == and the new !=, so it still gets the countdown layout. The comparison stays case sensitive. The quest path is unchanged in effect. It still sets dev.type from quest.developmentType and then calls Init(dev), so a quest card with developmentType "OneShot" still lays out two outputs and then hides output2Parent. CreateIcons reads outputs.Length, and the array lengths are the same as before, so the icon count stays two for one-shot cards and one for countdown cards. The status phase later moves and destroys output1Parent and output2Parent, which are untouched.

A test should build one card of each type and check several things: CountdownText, the name bar sprite, the title localPosition and sizeDelta width, the contents and lengths of outputs and outputsAmount, both amount texts, and the enabled state of output2AmountText. It should also check that a quest-built one-shot card still passes true to dev.Init.

@@ -30,6 +30,7 @@
 	Vector3 titlePosNoCD = new Vector3(0, 210, 0);
 	float titleWidthCD = 248;
 	float titleWidthNoCD = 330;
+	const string oneShotType = "OneShot";
 
 	public void Init(Development development)
 	{
@@ -38,40 +39,28 @@
 		TitleText = development.name;
 		// For one-shot cards the empty CountdownText also hides the badge; the second output is
 		// always Population.
-		if (development.type == "OneShot")
+		bool hasCountdown = development.type != oneShotType;
+
+		CountdownText = hasCountdown ? development.countdown.ToString() : string.Empty;
+		SetNameBarType(hasCountdown);
+
+		titleText.rectTransform.localPosition = hasCountdown ? titlePosCD : titlePosNoCD;
+		titleText.rectTransform.sizeDelta = new Vector2(hasCountdown ? titleWidthCD : titleWidthNoCD, titleText.rectTransform.rect.height);
+
+		if (hasCountdown)
 		{
-			CountdownText = string.Empty;
-			SetNameBarType(false);
-
-			titleText.rectTransform.localPosition = titlePosNoCD;
-			titleText.rectTransform.sizeDelta = new Vector2(titleWidthNoCD, titleText.rectTransform.rect.height);
-
-			outputs = new string[2];
-			outputsAmount = new string[2];
-			outputs[0] = development.rewardType;
-			outputsAmount[0] = development.rewardAmount.ToString();
-			outputs[1] = "Population";
-			outputsAmount[1] = development.populationAmount.ToString();
-
-			output1AmountText.text = "+" + outputsAmount[0];
-			output2AmountText.text = "+" + outputsAmount[1];
+			outputs = new[] { development.rewardType };
+			outputsAmount = new[] { development.rewardAmount.ToString() };
+			output2AmountText.enabled = false;
 		}
 		else
 		{
-			CountdownText = development.countdown.ToString();
-			SetNameBarType(true);
+			outputs = new[] { development.rewardType, "Population" };
+			outputsAmount = new[] { development.rewardAmount.ToString(), development.populationAmount.ToString() };
+			output2AmountText.text = "+" + outputsAmount[1];
+		}
 
-			titleText.rectTransform.localPosition = titlePosCD;
-			titleText.rectTransform.sizeDelta = new Vector2(titleWidthCD, titleText.rectTransform.rect.height);
-
-			outputs = new string[1];
-			outputsAmount = new string[1];
-			outputs[0] = development.rewardType;
-			outputsAmount[0] = development.rewardAmount.ToString();
-
-			output1AmountText.text = "+" + outputsAmount[0];
-			output2AmountText.enabled = false;
-		}
+		output1AmountText.text = "+" + outputsAmount[0];
 
 		SetIllustration("Development", development.name);
 
@@ -82,7 +71,7 @@
 	{
 		// Both countdown and maxCountdown start at the quest's rewardCountdown.
 		Development dev = new Development();
-		dev.Init(quest.developmentType == "OneShot");
+		dev.Init(quest.developmentType == oneShotType);
 		dev.type = quest.developmentType;
 		dev.countdown = quest.rewardCountdown;
 		dev.maxCountdown = quest.rewardCountdown;
@@ -127,7 +116,7 @@
 
 	private void SetNameBarType(bool cd)
 	{
-		namebarImage.sprite = cd == false ? nameBarNoCD : nameBarCd;
+		namebarImage.sprite = cd ? nameBarCd : nameBarNoCD;
 	}
 
 	public override void Click()
